Once a card has been broken and GlobalMark.IsBreakCard is later cleared, an image target that is still in view stays hidden. Its renderers and colliders only come back after the camera loses the target and finds it again. This happens because the found event was ignored while the flag was set, and no new tracking event arrives while the target stays in view.

A target that is still detected or tracked when the flag is cleared should show its content again straight away. A target that is not tracked at that moment should stay hidden.

Today the handler reacts only to tracking events. OnTrackableStateChanged calls OnTrackingFound for DETECTED, TRACKED and EXTENDED_TRACKED, and OnTrackingLost for every other status. OnTrackingFound returns at once when Singleton<GlobalMark>.Instance.IsBreakCard is true, so the renderers and colliders keep whatever enabled state they had. ExecBreakCard calls OnTrackingLost and hides everything whatever the tracking status is. The handler keeps no tracking state between calls: it does not know whether the target is currently tracked, and it never looks at the flag again after a found event has been dropped.

That causes the stuck state. Vuforia sends a status change only when the status actually changes. A card that stays in front of the camera reports TRACKED once and then nothing more. Take this sequence: the target is TRACKED and the content is visible; the break-card flow sets IsBreakCard and calls ExecBreakCard, which hides the content; later the flag goes back to false. At that point nothing calls OnTrackingFound, because no status changes. The content stays hidden until the user moves the card out of view, giving NOT_FOUND, and back in, giving TRACKED. To the user the model has simply vanished even though the card is right there.

The same happens when the flag is set and the target first appears while it is set. The found event comes, OnTrackingFound returns early, and clearing the flag afterwards does not bring the content back.

The handler needs two pieces of state. The first is whether the last reported status counts as found. I store this in a new private field, mIsTracked, set in OnTrackableStateChanged from the same three-status test that already picks between found and lost. I compute the boolean once and branch on it, so the classification lives in one place and cannot drift. The second is the value of the flag on the previous frame, mWasBreakCard, so the handler can see the moment the flag goes from true to false.

For noticing that moment, I use an Update method on the behaviour. GlobalMark is a plain singleton flag that lives elsewhere, and I would rather not change how it is set or add a callback to it from this class. Reading the flag once per frame is cheap, and Unity calls Update every frame on an enabled MonoBehaviour that defines it. When mWasBreakCard is true, the current flag is false and mIsTracked is true, Update calls OnTrackingFound. With the flag now clear, that enables all child renderers and colliders. Then it stores the current flag value. Start sets mWasBreakCard to the flag's value at that moment, so a flag that was already false at startup is not mistaken for a transition.

I considered re-enabling the content on every frame where the flag is false and the target is tracked. I rejected it because it would fight any other code that hides a child renderer on purpose while the card is in view. Acting only on the falling edge of the flag does exactly what the missed found event would have done, and nothing more. I also considered making ExecBreakCard remember that it hid things and reacting only then. But the second sequence above, where a found event is dropped without ExecBreakCard ever being called, needs the same recovery, so keying on the flag covers both.

Edge cases. If the target was lost while the flag was set, mIsTracked is false when the flag clears, so nothing is shown. That matches today: lost content stays hidden until the next found event. If the flag goes true while the target is tracked but ExecBreakCard is never called, the content was never hidden. Calling OnTrackingFound when the flag clears then only sets enabled to true on components that are already enabled, which is harmless. EXTENDED_TRACKED counts as tracked, exactly as in the existing found path. One limit remains: if the flag is set and cleared within a single frame, with no Update in between, no transition is seen. Presumably the break-card flow keeps the flag set across frames, since it spans user interaction, but that is worth checking in BreakCard. Vuforia may call OnTrackableStateChanged during RegisterTrackableEventHandler, before any Update. That only sets mIsTracked, which Update reads afterwards, so the order is fine.

Two worked examples. First: TRACKED, then the flag becomes true and ExecBreakCard runs, then the flag becomes false, with the card never moved. Today the renderers end with enabled false and stay that way. With the change, on the first frame after the flag clears, Update sees mWasBreakCard true, isBreakCard false and mIsTracked true, calls OnTrackingFound, and the renderers and colliders become enabled. Second: TRACKED, then the flag becomes true, then NOT_FOUND, then the flag becomes false. Both today and after the change, the content ends hidden, because mIsTracked is false when the flag clears.

The header comment and the comment in ExecBreakCard need to say that clearing the flag restores a still-tracked target. The comment in OnTrackingFound about found events doing nothing while the flag is set stays true. No public member changes. GetTrackableName, ExecBreakCard and the registration in Start behave as before, and adding the component at runtime, as the AR test does, still works because all the new state starts at the defaults or is filled in Start.

A test should drive OnTrackableStateChanged with TRACKED, set the flag, call ExecBreakCard, clear the flag, step one frame, and assert that the child renderers and colliders are enabled. A second case should replace TRACKED with NOT_FOUND before clearing the flag and assert that they stay disabled.

@@ -4,7 +4,8 @@
  * records the object, and each direct child whose tag matches GlobalData's model tag, with
  * BreakCard under the trackable's name. A detected, tracked or extended-tracked status turns the
  * components on, unless GlobalMark.IsBreakCard is set. Any other status, or a call to
- * ExecBreakCard, turns them off.
+ * ExecBreakCard, turns them off. When the flag is cleared while the target is still detected or
+ * tracked, the components are turned on again without waiting for a new tracking event.
  */
 using UnityEngine;
 using GalriLor;
@@ -19,6 +20,13 @@
         #region PRIVATE_MEMBER_VARIABLES
  
         private TrackableBehaviour mTrackableBehaviour;
+
+        // True while the latest status reported is detected, tracked or extended-tracked.
+        private bool mIsTracked;
+
+        // Value of GlobalMark.IsBreakCard seen on the previous frame, used to notice when the
+        // flag is cleared.
+        private bool mWasBreakCard;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -44,6 +52,21 @@
                     Singleton<BreakCard>.Instance.AddGameObjInfo(mTrackableBehaviour.TrackableName, t.gameObject);
                 }
             }
+
+            mWasBreakCard = Singleton<GlobalMark>.Instance.IsBreakCard;
+        }
+
+        void Update()
+        {
+            bool isBreakCard = Singleton<GlobalMark>.Instance.IsBreakCard;
+            // A found event that arrived while the flag was set was ignored, and no new status is
+            // reported while the target stays in view. When the flag is cleared, show the
+            // components again for a target that is still tracked.
+            if (mWasBreakCard && !isBreakCard && mIsTracked)
+            {
+                OnTrackingFound();
+            }
+            mWasBreakCard = isBreakCard;
         }
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -60,9 +83,10 @@
         {
             // For example, a change to NOT_FOUND, or to any status other than these three, takes
             // the lost path and hides the components.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            mIsTracked = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+            if (mIsTracked)
             {
                 OnTrackingFound();
             }
@@ -84,7 +108,8 @@
         {
             // Hides the components whatever the current tracking status is. While
             // GlobalMark.IsBreakCard is true, a later found event returns early, so they stay
-            // hidden.
+            // hidden. Once the flag is cleared, Update shows them again if the target is still
+            // detected or tracked.
             OnTrackingLost();
         }
 
